Code that hosts the toggle button has no dedicated way to learn that its toggle state flipped; it must bind a source property or filter general property notifications. Pages should be able to subscribe to a Toggled event that reports the new state whenever it really changes.

The toggle state is a bool bindable property that defaults to false and binds two-way, but it is registered without any change callback. A bound view model gets the new value through the binding, while a page that only wants to react in code-behind has nothing specific to subscribe to. It can listen to the general PropertyChanged event and compare names, which is clumsy for the one thing a toggle control is there to announce.

I hook into the registration through the propertyChanged parameter of BindableProperty.Create and raise the event from there. Raising it from a CLR property setter would be less code, but bindings write through SetValue and skip that setter, so changes coming from a view model would be missed. For the payload I reuse ToggledEventArgs from Xamarin.Forms, the type its own Switch uses, so a handler written for a Switch has the right signature. The callback is static, as the library requires, and casts the bindable to the control so that the control is the sender.

Take a control at its default false that is set to true. Today the value is stored and no toggle-specific event exists; afterwards Toggled fires once with Value true. Setting true again is not a change, so the callback does not run and nothing fires. A binding that first delivers true also raises the event, because the value moves away from the default, whereas one that delivers false stays silent. Handlers attached before the binding context is set should expect that initial notification.

The default value and the binding mode stay as they are, and with no subscriber the null-conditional call does nothing. Tests should pin down one event per real change, the sender and Value in both directions, silence on a repeated value, and an event when the change arrives through a binding. Whether a two-way source already holds the new value when the handler runs depends on the library's ordering and still has to be checked, so the handler should read Value from the arguments.

@@ -67,7 +67,8 @@
                 typeof(bool),
                 typeof(ToggleButtonControl),
                 false,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnIsToggledChanged);
 
         public static readonly BindableProperty ToggleEnabledProperty =
             BindableProperty.Create(
@@ -145,6 +146,20 @@
         {
             get => (Color)GetValue(SeparatorColorProperty);
             set => SetValue(SeparatorColorProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after IsToggled has changed, whether through a binding or from code. Assigning
+        /// the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        // Attached to the bindable property rather than the IsToggled setter, because bindings
+        // write the value without going through that setter.
+        private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ToggleButtonControl)bindable;
+            control.Toggled?.Invoke(control, new ToggledEventArgs((bool)newValue));
         }
 
         public ToggleButtonControl()
